The test helper that reads the asked colour from the log silently assumes blue whenever no "red" line has been logged. That includes runs where no colour has been logged yet. A test can then click the wrong buttons and fail confusingly, or pass for the wrong reason. The helper should insist on a logged colour.

Today `Asked` returns "red" if some logged line is exactly "red" and "blue" in every other case. Its own comment admits that until the colour line is logged, every run counts as blue. So the sorting of dress buttons in `Buttons` rests on a guess whenever a test asks too early. The rival test does exactly this: it asks after only "wait 0.5". If a red run has not logged its colour by then, the helper calls it blue. "right" is then really a wrong button, and the rival prefix is flipped as well. The test would fail at an unrelated assertion, or pass without checking what its name claims.

I want `Asked` to look for both words and fail the test outright unless exactly one of them is a logged line. That turns the silent default into a clear assertion message at the point of the mistake. Looking only for "blue" would move the blind spot rather than remove it. Tolerating both lines would hide a game that logs two colours.

`Buttons` calls `Asked` once per button through the filter. With an assertion inside, I compute the colour once before filtering. That keeps one check per call and also guarantees that all 28 buttons are judged against the same colour. While there, I pin the split. The win test expects 14 "ok" lines and the rival wins with its fourteenth piece, so each side of the 28 buttons should probably hold 14 pieces. Asserting 14 found buttons catches a colour word that matches no piece names, or a list that is sorted wrongly. The comment on `Asked` changes to describe the new behaviour.

Take a log that holds only "red". Both versions give "red", so `Buttons(play, true)` yields the 14 red-piece buttons. Take a log with neither word. The present lines give "blue" and hand back the blue-piece buttons as "asked". The new lines fail with "the asked colour must be logged once as red or blue". Take a log with only "blue". Both versions give "blue".

@@ -11,16 +11,30 @@
 
 public class CavalerDresserTests
 {
-    /// <summary>The dress buttons showing a piece of the colour asked (red or blue, as the voice said), or of the other.</summary>
-    private static string[] Buttons(Play play, bool asked) => Enumerable.Range(0, 28).Select(i => "dressButtons" + i)
-        .Where(b => Piece(play, b).name.StartsWith(Asked(play)) == asked).ToArray();
+    /// <summary>
+    /// The dress buttons showing a piece of the colour asked (red or blue, as the voice said), or
+    /// of the other; the colour is read once, and each side must hold 14 of the 28 buttons.
+    /// </summary>
+    private static string[] Buttons(Play play, bool asked)
+    {
+        var colour = Asked(play);
+        var found = Enumerable.Range(0, 28).Select(i => "dressButtons" + i)
+            .Where(b => Piece(play, b).name.StartsWith(colour) == asked).ToArray();
+        Assert.Equal(14, found.Length);
+        return found;
+    }
 
     /// <summary>
-    /// Lines.Contains matches whole lines only, so this gives "red" when some logged line is
-    /// exactly "red" and "blue" otherwise; until the colour line is logged, every run counts as
-    /// blue.
+    /// Lines.Contains matches whole lines only, so this gives "red" or "blue" when exactly one of
+    /// them is a logged line, and fails the test when neither or both are, rather than guessing.
     /// </summary>
-    private static string Asked(Play play) => play.Lines.Contains("red") ? "red" : "blue";
+    private static string Asked(Play play)
+    {
+        var red = play.Lines.Contains("red");
+        var blue = play.Lines.Contains("blue");
+        Assert.True(red != blue, "the asked colour must be logged once as red or blue");
+        return red ? "red" : "blue";
+    }
 
     private static UnityEngine.GameObject Piece(Play play, string button) => play.Session.Find(button).GetComponent<ObjectSequence>().CurrentChild;
 
